The hips and spine ease into a crouch or lean and back to upright with the same timing, because the settling step takes one acceleration and inertia for both directions. A fighter who ducks quickly therefore also pops up just as quickly, and slowing the recovery slows the duck too. Let a caller give the way back toward upright its own acceleration and inertia. Swinging across upright to the other side counts as a new move, not a recovery. Calls that give one pair must behave as they do now, and using two timings must not repeat the spring measurement every frame.

Settle takes a target, one accel and one inertia, and turns that pair into a single omega before it looks at the gap. Nothing in that choice depends on where the value is heading. A duck and the recovery from it therefore share one frequency, and tuning one always moves the other. The hips and spine in BodyPose both go through this call with the same acceleration and inertia, so the limitation applies to the whole posture and not just to one joint.

The information needed to tell the two directions apart is already in the arguments. Both quantities are offsets from upright: zero means standing straight, a positive hips value is a drop, and the spine can be bent forward or leaned back on either side of zero. A recovery is then a target that lies between zero and the present value, with zero itself included. Anything else is a move away from upright, or no move at all.

Comparing absolute values alone is tempting and shorter, but it misreads a swing across the middle. With the spine at 20 degrees and a target of -10, the target is smaller in size, so that rule would pick the recovery speed at first and then switch once the spine passed 10 degrees on the way. The fighter would change pace halfway through one motion. I want the signed test, so that 20 toward -10 uses the normal speed throughout, while 20 toward 5 and -10 toward 0 both count as returning.

For the interface I prefer an overload of Settle with a returnAccel and a returnInertia over changing the existing parameter list. The present signature stays and passes its one pair for both directions. Whichever way the direction test falls, it then asks Omega for the same pair, so the existing hips and spine calls compile and settle as they do today. A caller could choose the pair itself before calling, but then every caller would have to repeat the rule about crossing upright, and that rule belongs beside the spring.

The second pair exposes a cost in Omega. It remembers only the last accel and inertia, and on a miss it simulates StepEngine.Spring in 1 ms steps until the value reaches 90% or the clock reaches 5 s, which can mean about five thousand steps. With a single shared pair that happens once. With two pairs, a frame where the hips are returning while the spine is still bending asks for both in turn, and each call would evict the other's result. The feature would then rerun the simulation every frame, so the cache has to hold two pairs.

Two slots are enough for one set of body settings, since there is one pair per direction. A dictionary would hold more, but it would grow without limit if somebody drags a tuning slider, and nothing here needs that. I keep the latest pair in the current fields and add an older one beside it. A hit on the older pair swaps the two, so a third pair always displaces the one that has gone unused longest. If fighters use different settings from each other, more than two pairs can be in play and some measuring will repeat, as it already does with one slot; whether that occurs still has to be checked.

A concrete case shows the effect. Suppose the normal pair measures 0.3 s to 90%, so omega is 3.8897 / 0.3, about 12.97, and the hips stand still at a drop of 0.15 with a target of 0. Under the present lines the recovery uses that same omega, and one step at 60 Hz brings the hips to about 0.1470. After 0.3 s a tenth of the drop is left, about 0.015, exactly as fast as the duck went down.

Now give the return a pair that measures 0.6 s, so its omega is about 6.48. The target 0 lies between zero and 0.15, the step counts as returning, and the first frame leaves the hips at about 0.1492. After 0.3 s about 0.063 of the drop remains, and the tenth is reached at 0.6 s instead. The opposite motion, from 0 toward 0.15, is not a return and keeps the 0.3 s timing.

The boundaries deserve care. A value of exactly zero can never be returning, and a value equal to its target is not returning either, which is harmless because only leftover velocity matters there. If speed carries a recovery slightly past zero, the target 0 is still on the upright side of the value, so it keeps the return speed. If a duck overshoots its target, the small correction back uses the return speed, which fits the meaning. Velocity carries over unchanged when the pair switches, so there is no jump in position or speed.

The direction is decided once per step, from the value at its start. A long step that runs past its target finishes at the speed it began with, and the next step chooses again. Each step is still the closed-form solution for one omega, so the stability noted in the comment holds. The early return for a zero or negative dt stays ahead of the choice, so a paused frame still changes nothing and measures nothing. The comment on the cached fields does become false, and it has to describe two pairs.

Tests should pin down that the one-pair call and the two-pair call with equal pairs give identical value and velocity, both going down and coming up. They should check that a slower return pair leaves more of a 0.15 drop after the same time, while the way in is unaffected. The spine cases 20 toward 5, -10 toward 0 and 20 toward -10 cover the direction rule on both sides. For Omega, asking for pairs A, B, then A again should return the first A result exactly, and a third pair followed by A should agree as well, since a repeated measurement has the same inputs.

@@ -9,10 +9,13 @@
     /// </summary>
     const float NinetyPercent = 3.8897f;
     /// <summary>
-    /// Only one accel and inertia pair is cached. The NaN start never compares equal, so the first
-    /// call always measures.
+    /// The last two accel and inertia pairs are cached, the latest one here. Easing in and returning
+    /// can ask for a different pair each, in turn, within one frame. The NaN start never compares
+    /// equal, so the first call always measures.
     /// </summary>
     static float _accel = float.NaN, _inertia = float.NaN, _omega;
+    /// The pair used before the latest one.
+    static float _oldAccel = float.NaN, _oldInertia = float.NaN, _oldOmega;
 
     /// Splits a height offset into a hips drop and a spine pitch, then adds the crouch.
     public static void Split(float height, float ahead, float crouch, BodyLaw law,
@@ -51,15 +54,30 @@
         return (float)(rad * 180.0 / Math.PI);
     }
 
-    /// One damped-spring step toward target.
+    /// One damped-spring step toward target, equally fast in both directions.
     public static void Settle(ref float value, ref float velocity, float target, float accel, float inertia, float dt)
+    {
+        Settle(ref value, ref velocity, target, accel, inertia, accel, inertia, dt);
+    }
+
+    /// <summary>
+    /// One damped-spring step toward target, with its own timing for the way back to upright.
+    /// Value and target are offsets from upright, which is zero. The return pair applies while the
+    /// target lies between upright and the value; every other move uses accel and inertia.
+    /// </summary>
+    public static void Settle(ref float value, ref float velocity, float target, float accel, float inertia,
+        float returnAccel, float returnInertia, float dt)
     {
         // A zero or negative dt leaves value and velocity untouched.
         if (dt <= 0f)
         {
             return;
         }
-        var omega = Omega(accel, inertia);
+        // The direction is read once, at the start of the step. Velocity carries over when the
+        // pair changes, so the motion has no jump.
+        var omega = Returning(value, target)
+            ? Omega(returnAccel, returnInertia)
+            : Omega(accel, inertia);
         var gap = value - target;
         // These steps are the closed-form critically damped solution, so they stay stable at any
         // dt.
@@ -69,11 +87,30 @@
         velocity = decay * (velocity - vel * omega * dt);
     }
 
-    /// Angular frequency from the time a unit step takes to cross 90%, cached per accel and inertia.
+    /// True when target lies between upright and value, upright included.
+    static bool Returning(float value, float target)
+    {
+        // A target across upright is a new move, not a return. From 20, a target of 5 or 0 returns
+        // and a target of -10 does not.
+        return value > 0f
+            ? target >= 0f && target < value
+            : target <= 0f && target > value;
+    }
+
+    /// Angular frequency from the time a unit step takes to cross 90%, cached for the last two
+    /// accel and inertia pairs.
     public static float Omega(float accel, float inertia)
     {
         if (accel == _accel && inertia == _inertia)
         {
+            return _omega;
+        }
+        if (accel == _oldAccel && inertia == _oldInertia)
+        {
+            // The pairs trade places, so a third pair pushes out the one unused for longest.
+            (_accel, _oldAccel) = (_oldAccel, _accel);
+            (_inertia, _oldInertia) = (_oldInertia, _inertia);
+            (_omega, _oldOmega) = (_oldOmega, _omega);
             return _omega;
         }
         var value = 0f;
@@ -85,6 +122,9 @@
         {
             StepEngine.Spring(ref value, ref velocity, 1f, accel, inertia, 0.001f);
         }
+        _oldAccel = _accel;
+        _oldInertia = _inertia;
+        _oldOmega = _omega;
         _accel = accel;
         _inertia = inertia;
         return _omega = NinetyPercent / Math.Max(t, 0.001f);
